A mistyped number or enum name in an XML data file currently fails with the bare conversion exception, which at best repeats the bad value. It names neither the attribute, the element, the file nor the line, so the author of a large scenario file has to hunt for the mistake.

Make these failures say which attribute of which element is wrong, what it contains, what is accepted, and the file and line where the element starts. Callers that reject an element for their own reasons should be able to use the same location text. Exception types, successful reads and null for an unloadable file must stay unchanged.

The two converting readers end in a bare conversion. The integer one returns Convert.ToInt32 on the trimmed attribute value, and the enum one returns the result of Enum.Parse on the trimmed value with letter case ignored. Both comments promise that a bad value throws, and it does, but the exception comes straight from the standard library. That code only ever receives a string, so it cannot know which attribute or element the string belongs to.

That matters because these readers sit under hand-written data. The scenario operation reader pulls Int1, Int2, IntComparison and StringComparison from each operation element, so one file probably holds many elements with the same attribute names. An exception that says a string is not in the correct format leaves the author searching by eye. Even the enum failure, which usually repeats the unknown name, says nothing about where it is or which names would be accepted.

The attribute, its value and the element are all in hand at the point of conversion, so naming those is easy. The line is harder. The loader builds a plain XmlDocument, and that tree does not keep the position of its nodes once parsing ends. Whatever I want to report about lines has to be captured while the document loads, even though it is needed only much later, when some attribute turns out to be wrong.

I could re-read the file on failure and search for the element, but identical operations make such a search ambiguous, and the file may have changed in between. Moving to XDocument, which can keep line information, would change the element type that every reader here accepts and that callers hold. A small private subclass of XmlDocument fits better: the root is still an ordinary XmlElement and no signature moves.

The subclass hooks two virtual methods. Load with an XmlReader remembers the reader as an IXmlLineInfo for the duration of the load, and CreateElement notes the reader's current line against each element the base class creates. Loading by filename goes through the reader overload, so the loader's own call stays as it is. I keep the numbers in a dictionary on the document instead of deriving a special element class, because calling the base CreateElement leaves element construction, including any default attributes, to the framework. The cost is one dictionary entry per element, released together with the document.

The remembered reader has to be cleared in a finally block. Otherwise an element created after loading would ask a finished reader for its position and be given a meaningless line. With the reference cleared, such an element simply has no entry, and the description shows the file without a line. The same fallback applies if a reader offers no line information.

Elements can also come from a document this class did not load, for instance one built in a test. The description then consists of the tag name alone, since the owner document is not the line-tracking kind. For loaded elements I use the filename exactly as it was passed in, not the document's base URI, because the author will recognise the path the program uses more readily than a file URI.

Exception types are the part most likely to hurt a caller if I get them wrong. Something further up may catch FormatException or ArgumentException specifically, so one new exception class for everything is out. Instead I catch each type the conversion can raise and throw the same type again with a fuller message and the first exception as its inner exception. For integers those are FormatException and OverflowException; for enums they are ArgumentException, plus OverflowException for a numeric value too large for the underlying type.

Take an element SetInt starting on line 14 of Intro.xml with Int1="1O", a letter O typed for a zero. Today Convert.ToInt32 throws a FormatException that mentions neither Int1 nor SetInt. Afterwards it is still a FormatException, but its message reads: Attribute Int1 of <SetInt> (Intro.xml, line 14) is "1O", which is not a whole number. With Int1="3000000000" the OverflowException remains an OverflowException, and the message gives the accepted range from -2147483648 to 2147483647. A value of " 12 " gives 12 both before and after, since the trim and the conversion are the same calls.

For enums the most helpful addition is the list of accepted names. If IntComparison holds a misspelt name, the ArgumentException will list every member of the enum after the location, so the author can correct the word without opening the source. Enum.Parse also accepts numeric text, and I leave that alone: tightening it would reject files that load today, which is a separate decision. The quoted value in each message is the raw attribute text, untrimmed, so it matches what the author sees in the file.

The description of an element should be public, because the class comment already invites callers to reject attributes they never read. The operation reader gathers both the known and the specified attribute names, presumably to do just that, and its own complaint deserves the same location. One limit is worth knowing: the line is where the element's start tag begins, so an attribute on a later line of a tag spread over several lines is reported at the tag's first line. The element name in the message makes that close enough. Failures to read or parse the file still end in null, because the catch around the load is untouched.

Tests should load a small file with a bad integer on a known line and check the exception type, the inner exception, and that the message contains the attribute, tag, filename and line. The same goes for an out-of-range integer and an unknown enum name, the latter also checking that the accepted names appear. Two further cases are worth pinning down: an element from a plain XmlDocument, whose description has no file or line, and an unparsable file, which must still give null. Valid values and missing attributes should read exactly as they do now.

@@ -6,6 +6,8 @@
 /// Reading helpers for XML data files. A missing attribute reads as the given default (or the
 /// type's default: empty string, 0, the enum's first value). While remembering is on, every
 /// attribute name asked for is noted, so a caller can reject attributes it never reads.
+/// A value that can't be converted throws with a message naming the attribute, its element and,
+/// for elements loaded by this class, the file and line.
 /// </summary>
 public static class ZenmevelXML {
     private static bool isRememberingRequestedAttributeNames;
@@ -34,7 +36,7 @@
     /// <summary>The root element of the file, or null when the file can't be read or parsed.</summary>
     public static XmlElement ZenmevelLoadRootElement( string Filename ) {
         try {
-            XmlDocument document = new XmlDocument();
+            LineNumberDocument document = new LineNumberDocument( Filename );
             document.Load( Filename );
             return document.DocumentElement;
         } catch ( Exception ) {
@@ -60,26 +62,38 @@
         return ZenmevelGetAttributeAsInt( Element, AttributeName, 0 );
     }
 
-    /// <summary>A value that is present but not a whole number throws.</summary>
+    /// <summary>A value that is present but not a whole number, or too large for an int, throws and says where it is.</summary>
     public static int ZenmevelGetAttributeAsInt( XmlElement Element, string AttributeName, int DefaultValue ) {
         RememberRequestedAttributeName( AttributeName );
         XmlAttribute attribute = Element.Attributes[AttributeName];
         if ( attribute == null )
             return DefaultValue;
-        return Convert.ToInt32( attribute.Value.Trim() );
+        try {
+            return Convert.ToInt32( attribute.Value.Trim() );
+        } catch ( FormatException exception ) {
+            throw new FormatException( DescribeBadAttribute( Element, attribute, "which is not a whole number" ), exception );
+        } catch ( OverflowException exception ) {
+            throw new OverflowException( DescribeBadAttribute( Element, attribute, "which is not between " + int.MinValue + " and " + int.MaxValue ), exception );
+        }
     }
 
     public static EnumType ZenmevelGetAttributeAsEnum<EnumType>( XmlElement Element, string AttributeName ) where EnumType : struct {
         return ZenmevelGetAttributeAsEnum<EnumType>( Element, AttributeName, default( EnumType ) );
     }
 
-    /// <summary>The value is the enum member's name, in any letter case; an unknown name throws.</summary>
+    /// <summary>The value is the enum member's name, in any letter case; an unknown name throws and lists the accepted ones.</summary>
     public static EnumType ZenmevelGetAttributeAsEnum<EnumType>( XmlElement Element, string AttributeName, EnumType DefaultValue ) where EnumType : struct {
         RememberRequestedAttributeName( AttributeName );
         XmlAttribute attribute = Element.Attributes[AttributeName];
         if ( attribute == null )
             return DefaultValue;
-        return (EnumType)Enum.Parse( typeof( EnumType ), attribute.Value.Trim(), true );
+        try {
+            return (EnumType)Enum.Parse( typeof( EnumType ), attribute.Value.Trim(), true );
+        } catch ( ArgumentException exception ) {
+            throw new ArgumentException( DescribeBadAttribute( Element, attribute, "which is not one of: " + string.Join( ", ", Enum.GetNames( typeof( EnumType ) ) ) ), exception );
+        } catch ( OverflowException exception ) {
+            throw new OverflowException( DescribeBadAttribute( Element, attribute, "which is not one of: " + string.Join( ", ", Enum.GetNames( typeof( EnumType ) ) ) ), exception );
+        }
     }
 
     public static List<string> ZenmevelGetAllAttributeNames( XmlElement Element ) {
@@ -87,6 +101,57 @@
         foreach ( XmlAttribute attribute in Element.Attributes )
             names.Add( attribute.Name );
         return names;
+    }
+    #endregion
+
+    #region Locations
+    /// <summary>The element's tag and, if this class loaded it, its file and line; meant for error messages.</summary>
+    public static string ZenmevelDescribeElement( XmlElement Element ) {
+        string tag = "<" + Element.Name + ">";
+        LineNumberDocument document = Element.OwnerDocument as LineNumberDocument;
+        if ( document == null )
+            return tag;
+        int lineNumber = document.GetLineNumber( Element );
+        if ( lineNumber == 0 )
+            return tag + " (" + document.SourceFilename + ")";
+        return tag + " (" + document.SourceFilename + ", line " + lineNumber + ")";
+    }
+
+    private static string DescribeBadAttribute( XmlElement Element, XmlAttribute Attribute, string Problem ) {
+        return "Attribute " + Attribute.Name + " of " + ZenmevelDescribeElement( Element ) + " is \"" + Attribute.Value + "\", " + Problem;
+    }
+
+    /// <summary>An XmlDocument that notes, while loading, the line each element starts on.</summary>
+    private sealed class LineNumberDocument : XmlDocument {
+        public readonly string SourceFilename;
+        private readonly Dictionary<XmlElement, int> lineNumbers = new Dictionary<XmlElement, int>();
+        private IXmlLineInfo loadingPosition;
+
+        public LineNumberDocument( string Filename ) {
+            SourceFilename = Filename;
+        }
+
+        public override void Load( XmlReader Reader ) {
+            loadingPosition = Reader as IXmlLineInfo;
+            try {
+                base.Load( Reader );
+            } finally {
+                loadingPosition = null;
+            }
+        }
+
+        public override XmlElement CreateElement( string Prefix, string LocalName, string NamespaceURI ) {
+            XmlElement element = base.CreateElement( Prefix, LocalName, NamespaceURI );
+            if ( loadingPosition != null && loadingPosition.HasLineInfo() )
+                lineNumbers[element] = loadingPosition.LineNumber;
+            return element;
+        }
+
+        /// <summary>0 when the line isn't known.</summary>
+        public int GetLineNumber( XmlElement Element ) {
+            int lineNumber;
+            return lineNumbers.TryGetValue( Element, out lineNumber ) ? lineNumber : 0;
+        }
     }
     #endregion
 
